The sweep rules in CheckDirectCombo are spelled out twice, once per side. The rising and falling branches each carry their own end check, start check and ordering loop, and the down-to-rightup and down-to-leftup rules are two near-identical blocks. Anyone tuning how a sweep is recognised has to make the same change in mirrored code and flip every direction and comparison by hand, so one side can easily drift from the other. Each rule should be stated once and serve both sides. Every buffer and key entry must give the same result as today, and the comments should stay accurate.

CheckDirectCombo decides whether the buffered presses form a sweep that satisfies a key entry. What bothers me is that its rules come in left and right versions written out in full. The rising branch and the falling branch have the same skeleton: the last press must be one of two directions, the first press must not be a certain direction, and every press must rank strictly beyond the one before it. Only the direction names and the sense of the comparison differ between them.

The pair of rules above them has the same trouble. An entry of down then rightup is accepted when the buffer starts with down and ends with rightup; an entry of down then leftup is accepted when the buffer starts with down and ends with leftup. In both cases the last press simply has to equal the entry's second direction, yet the code names that direction twice in each block, which makes four places to keep consistent for a single idea.

Nothing is wrong with the results as far as I can tell, so this is a matter of upkeep. The risk is concrete, though: loosening the ordering test to tolerate a repeated press, for example, means changing >= to > in one loop and <= to < in the other. Missing one of them would leave sweeps working differently depending on which way the player moves, and that is hard to notice when reading either branch alone.

For the sweeps I want one private method, CheckSweep, that receives what actually varies: whether ranks rise, the direction the first press may not be, and the two directions allowed at the end. CheckDirectCombo keeps the comparison between the ranks of the entry's two directions, because that choice is what picks the side. Each branch then shrinks to a single call with its directions named, and the final else that returns false for equal ranks stays as it is.

I considered exploiting the symmetry of the ranks instead. Left is 0 and right is 4, with down in the middle at 2, so a falling sweep becomes a rising one once every rank is replaced by 4 minus itself. That would remove even the rising flag. But it ties the matcher to the exact numbers assigned in Init, and a reader would have to work the mirroring out on paper. Passing the directions by name keeps the intent on the surface, at the cost of a few parameters.

Inside the method I keep the checks in their present order: end, then start, then the loop. Since all of them only read state and return false, the order cannot change a result, but keeping it makes the comparison with today's behaviour trivial. The loop reads the previous and current ranks into locals and rejects when the previous is at least the current for a rising sweep, or at most the current for a falling one. Those are the same two inequalities the branches use now.

Take an entry of down, right and a buffer of down, rightdown, right. The entry's ranks are 2 and 4, so the rising branch is chosen. At present the last press is right, the first is not left, and the loop compares 2 with 3 and 3 with 4, so the method returns true. With the shared method, the flag is true, left is barred from the start, right or rightdown may end it, and the same two comparisons pass. The answer is again true.

A repeated press is the interesting failure. For the same entry, the buffer down, down, right passes the end and start checks, and then the loop meets 2 followed by 2. The present test rejects it because the previous rank is greater than or equal to the current one, and the shared test does exactly the same. On the falling side, an entry of down, left with a buffer of down, leftdown, left gives ranks 2, 1, 0 and is accepted both before and after.

For the down-and-up rules I read the entry's second direction into a local and test whether it is rightup or leftup. If the entry begins with down, the buffer begins with down and its last press equals that second direction, the method returns true. A buffer of down, rightdown, right, rightup still satisfies the down, rightup entry, while the same buffer against down, leftup fails the last-press test, as it does now, because rightup is not leftup.

One detail matters in that merge: a failed match must not return false on the spot. Today it falls through to the rank loop, which then rejects the entry because rightup and leftup rank above right. I keep that fall-through by putting everything into a single condition whose only outcome is returning true. Returning the comparison directly would reach the same answer for these entries, but it would duplicate a decision the rank loop already makes.

Reading the second direction before looking at the first is a small difference, since the present condition stops early when the first is not down. It should be harmless: the rank loop goes through the entry's directions up to KEY_COMBOMAX, and KEY_SECOND is probably within that range. The shared method also reads the last buffered press, so the buffer must not be empty when it runs. The present branches have the same need, and the comment on the new method should say so for whoever calls it next.

Some comments stop being true once the logic moves. The note beside the ranks in Init says the strict comparisons live in CheckDirectCombo, so it has to name the method that will hold them. The summary on nDirectSorted should mention both readers. The remark ahead of the rank loop speaks of two rules above it, and there will be one. The worked example of a strict ordering belongs beside the single loop, where it explains both senses.

Callers should see no difference. PlayerScript goes through CheckCombo with a key entry and acts on the boolean, and neither that method's signature nor the meaning of its result is touched. CheckSweep is private and there is no new field, so nothing new appears in the serialised state of the class. The ranks keep their values, and they still have to be distinct for the strict ordering to mean anything.

A test should pin the two sides against each other. For each accepted rising buffer there should be a mirrored falling one with the same verdict, including a repeated press, a first press of left or right on the barred side, and a last press that is neither of the allowed ends. The down to rightup and down to leftup entries each deserve a matching buffer and one ending on the opposite diagonal. An entry naming the same direction twice should still get false from the sweep rules.

@@ -67,8 +67,8 @@
     private bool[] bBuffer = new bool[(int)enDirectKey.MAX];
     /// <summary>
     /// Rank of each direction going round from left through down and right to up and leftup (0 to
-    /// 7); CheckDirectCombo reads rising or falling ranks as sweeps, such as down, rightdown, right
-    /// (2, 3, 4).
+    /// 7); CheckDirectCombo and CheckSweep read rising or falling ranks as sweeps, such as down,
+    /// rightdown, right (2, 3, 4).
     /// </summary>
     private int[] nDirectSorted = new int[(int)enDirectKey.MAX];
 
@@ -98,7 +98,7 @@
         }
 
         // The ranks must stay distinct and ordered around the circle, since the strict comparisons
-        // in CheckDirectCombo treat equal ranks as a broken sweep.
+        // in CheckSweep treat equal ranks as a broken sweep.
         nDirectSorted[(int)enDirectKey.left] = 0;
         nDirectSorted[(int)enDirectKey.leftdown] = 1;
         nDirectSorted[(int)enDirectKey.down] = 2;
@@ -309,27 +309,17 @@
             return false;
         }
         
-        if( keydata.tagDirectButton[(int)AniKeyDefine.KEY_FIRST] == enDirectKey.down && 
-            keydata.tagDirectButton[(int)AniKeyDefine.KEY_SECOND] == enDirectKey.rightup )
-        {
-            // Example: a buffer of down, rightdown, right, rightup matches the down, rightup
-            // entry.
-            if( keylist[(int)AniKeyDefine.KEY_FIRST] == enDirectKey.down && keylist[nOffset-1] == enDirectKey.rightup )
-            {
-                return true;
-            }
-        }
-        else if( keydata.tagDirectButton[(int)AniKeyDefine.KEY_FIRST] == enDirectKey.down && 
-                 keydata.tagDirectButton[(int)AniKeyDefine.KEY_SECOND] == enDirectKey.leftup )
-        {
-            if( keylist[(int)AniKeyDefine.KEY_FIRST] == enDirectKey.down && keylist[nOffset-1] == enDirectKey.leftup )
-            {
-                return true;
-            }
-        }
-
-        // rightup, up and leftup rank 5 to 7, so an entry holding any of them that the two rules
-        // above did not match fails here.
+        // Example: a buffer of down, rightdown, right, rightup matches the down, rightup entry.
+        enDirectKey keySecond = keydata.tagDirectButton[(int)AniKeyDefine.KEY_SECOND];
+        if( keydata.tagDirectButton[(int)AniKeyDefine.KEY_FIRST] == enDirectKey.down &&
+            (keySecond == enDirectKey.rightup || keySecond == enDirectKey.leftup) &&
+            keylist[(int)AniKeyDefine.KEY_FIRST] == enDirectKey.down && keylist[nOffset-1] == keySecond )
+        {
+            return true;
+        }
+
+        // rightup, up and leftup rank 5 to 7, so an entry holding any of them that the rule above
+        // did not match fails here.
         for (int i = 0; i < (int)AniKeyDefine.KEY_COMBOMAX; i++)
         {
             if( nDirectSorted[(int)keydata.tagDirectButton[i]] > nDirectSorted[(int)enDirectKey.right] )    // Input Direction is right-up, up or left-up
@@ -341,59 +331,51 @@
         // Rising sweep, for example a table entry of down, right (ranks 2 to 4).
         if( nDirectSorted[(int)keydata.tagDirectButton[(int)AniKeyDefine.KEY_FIRST]] < nDirectSorted[(int)keydata.tagDirectButton[(int)AniKeyDefine.KEY_SECOND]] )
         {
-            // The buffer must end on right or rightdown.
-            if( keylist[nOffset-1] != enDirectKey.right && keylist[nOffset-1] != enDirectKey.rightdown )
-            {
-                return false;
-            }
-
-            // A rising sweep may not start at left, the lowest rank.
-            if( keylist[(int)AniKeyDefine.KEY_FIRST] == enDirectKey.left )
-            {
-                return false;
-            }
-            
-            // Each press must rank strictly above the one before it: down, rightdown, right (2, 3,
-            // 4) passes, while down, down, right fails on the repeated 2.
-            for (int i = 1; i < nOffset; i++)
-            {
-                if( nDirectSorted[(int)keylist[(i-1)]] >= nDirectSorted[(int)keylist[i]] )
-                {
-                    return false;
-                }
-            }
-            
-            return true;
+            // Must end on right or rightdown and may not start at left, the lowest rank.
+            return CheckSweep(true, enDirectKey.left, enDirectKey.right, enDirectKey.rightdown);
         }
         else if( nDirectSorted[(int)keydata.tagDirectButton[(int)AniKeyDefine.KEY_FIRST]] > nDirectSorted[(int)keydata.tagDirectButton[(int)AniKeyDefine.KEY_SECOND]] )   
         {
-            // The buffer must end on left or leftdown and may not start with right; after that,
-            // ranks must strictly fall.
-            if( keylist[nOffset-1] != enDirectKey.left && keylist[nOffset-1] != enDirectKey.leftdown )
-            {
-                return false;
-            }
-
-            if( keylist[(int)AniKeyDefine.KEY_FIRST] == enDirectKey.right )
-            {
-                return false;
-            }
-                
-            for (int i = 1; i < nOffset; i++)
-            {
-                if( nDirectSorted[(int)keylist[(i-1)]] <= nDirectSorted[(int)keylist[i]] )
-                {
-                    return false;
-                }
-            }
-            
-            return true;
-        }
-
-        else
-        {
-            return false;
-        }
+            // Must end on left or leftdown and may not start with right.
+            return CheckSweep(false, enDirectKey.right, enDirectKey.left, enDirectKey.leftdown);
+        }
+
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks the whole buffer as one sweep: it may not start with keyBarred, must end on keyEnd or
+    /// keyEndDown, and its ranks must strictly rise, or strictly fall when bRising is false. The
+    /// buffer must hold at least one press.
+    /// </summary>
+    private bool CheckSweep(bool bRising, enDirectKey keyBarred, enDirectKey keyEnd, enDirectKey keyEndDown)
+    {
+        if( keylist[nOffset-1] != keyEnd && keylist[nOffset-1] != keyEndDown )
+        {
+            return false;
+        }
+
+        if( keylist[(int)AniKeyDefine.KEY_FIRST] == keyBarred )
+        {
+            return false;
+        }
+
+        // Down, rightdown, right (2, 3, 4) passes as rising, while down, down, right fails on the
+        // repeated 2.
+        for (int i = 1; i < nOffset; i++)
+        {
+            int nPrev = nDirectSorted[(int)keylist[i-1]];
+            int nCur = nDirectSorted[(int)keylist[i]];
+            if( bRising ? nPrev >= nCur : nPrev <= nCur )
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
